The gambling house menu is meant to ask the server for a daily init once a server day ends, but that request can never go out: it waits for the time left until the next midnight to reach zero, and that time is always positive. Players who keep the game running past midnight stay on the old day.

The init request should go out once when server midnight has passed since the menu was last opened, and also when midnight passes while the menu is open. The first opening has no earlier day to compare with and should send no init, as now. The remaining-time result must not change.

The init request in Open depends on the condition time <= TimeSpan.Zero, where time comes from CalcRemainingTime_NextDay. That method takes the server clock, adds one day, cuts the result down to its date and subtracts the server clock again. The midnight it measures against is always the one after the current moment, so the difference is always above zero. Its own summary says as much: the value lies above zero and at most one day. The condition and the value simply cannot meet.

Concrete times make this plain. With the server clock at 22:30 on 1 May, the method returns 1h30m, the condition is false and no init goes out. At exactly 00:00 on 2 May it returns 24 hours, because the target has already jumped to 3 May. At 00:10 on 2 May it returns 23h50m. The moment the branch is waiting for is the very moment at which the value wraps round to a full day, so the branch is dead at every time of day.

Loosening the comparison does not help. Sending when the remaining time is under a few seconds would only catch an Open that happens just before midnight, which is both too early and pure luck. Sending when the remaining time is close to 24 hours has the mirror problem. A remaining time says where in the day we are, but not whether a day has ended since the last look. For that the menu has to remember something between two looks.

Changing CalcRemainingTime_NextDay so that it can return zero or less is the other route the code suggests. I don't want it. The method is public, so other code probably uses it, perhaps for a countdown, and its documented range is sensible for that purpose. Its result should stay as it is, and the question of whether midnight has passed should be answered elsewhere.

So the menu keeps the server midnight it is waiting for in _nextResetTime. CheckDailyReset compares the server clock with that stored moment. While the clock is before it, nothing happens. Once the clock has reached it, the method stores the next midnight and sends the init request. The stored target does not move by itself, which is exactly what the present calculation lacks.

Replaying the same times shows the difference. The first Open at 22:30 on 1 May stores 2 May 00:00 and sends no init. A second Open at 23:00 finds the clock still before that target and sends none either. An Open at 00:10 on 2 May finds the target passed, stores 3 May 00:00 and sends one init. Another Open at 00:20 compares with 3 May and stays quiet. Under the present lines none of these four openings sends an init.

The first check needs a decision, because there is no earlier midnight to compare with. DateTime.MinValue marks that state, and in it CheckDailyReset only records the coming midnight and returns. Sending at that point would mean an init request on the first opening of every session, even when no day has ended, and nothing in this code tells me the server would treat that as harmless. Sending none on that opening is also what happens today, so I keep to that.

Checking only in Open would leave a gap: a player who sits in the menu at midnight would get the init only after closing and reopening it. UIUpdate is already overridden and does nothing beyond calling its base, so it is the natural place for the same check. It is probably called every frame, which is fine, since the check amounts to reading the clock and one comparison until the target is reached. With the menu open, a check at 23:59:59 does nothing and the first one at or after 00:00:00 sends the request.

I can't assume that UIUpdate stops when the form is closed; that depends on UIForm and on whatever drives it. If it kept running, the request would go out from a closed menu. A small flag, _isWatchingReset, settles this here: Open sets it, Close clears it before calling the base, and UIUpdate checks it. A midnight that passes while the menu is closed is then left for the next Open, as wanted.

Order matters inside CheckDailyReset. The target moves forward before the request is sent, so the following update already compares with the new midnight and cannot send a second request. If sending ever threw, the alternative order would try again on every update, which is worse than missing one init. Several days passing between two openings also produces a single request, since the new target is worked out from the current clock and not by adding one day to the old target.

The server clock is UTC shifted by _serverTimeValue, and that offset may be corrected during a session. If it moves forward past the target, the init goes out, which is right for the new clock. If it moves back by a second or two just after a reset, the stored target stays at the following midnight and nothing is repeated. A large backward correction could make the menu skip a midnight; I accept that, because pulling the target back would bring duplicate requests in the far likelier case of a small correction.

Both the remaining time and the new check need the server clock and the following midnight, so I put those into GetServerTime and GetNextMidnight and let CalcRemainingTime_NextDay use them. Taking the date part and adding a day gives the same midnight as adding a day and rebuilding the date from year, month and day, and the UTC kind carries over from UtcNow. At 22:30 the result is still 1h30m, and at 00:00 it is still 24 hours. The init request itself moves into SendGambleInit with the same packet ids and the same table creation, so the server receives nothing of a new shape.

Two comments need attention. The header says the init goes out when CalcRemainingTime_NextDay reports no time left, which would no longer describe the code, so it has to name the real trigger. The summary on CalcRemainingTime_NextDay stays true, but a sentence telling readers not to use the value to detect a passed midnight should keep the same mistake from coming back. One point remains to be checked outside this class: the target lives on the instance, so a midnight between two openings is noticed only if the form object is reused, which is probably how these dialogs work.

A test should pin down the sequence rather than single values. With a controllable _serverTimeValue, a first Open should send no init, moving the offset past the next midnight and opening again should send exactly one, and a further Open on the same day should send none. The same jump while the menu is open should send one init on the next UIUpdate and none on the one after. After Close, UIUpdate should send nothing whatever the clock says, and CalcRemainingTime_NextDay should still stay above zero and at most one day.

@@ -1,7 +1,8 @@
 /*
  * Gambling house menu that shows a return button and a dice button. Each Open sends a free-add
- * check request to the server. It also sends an init request when CalcRemainingTime_NextDay
- * reports no time left before the next server midnight. Both requests go through
+ * check request to the server. An init request is sent as well when the server clock has passed
+ * midnight since the last check; the check runs on every Open and, while the menu is open, on
+ * every UIUpdate. Both requests go through
  * NFlatBufferBuilder.SendBytes: its callback creates the table in the shared builder FBB and
  * returns the offset, which is then sent under the given packet id.
  */
@@ -23,6 +24,12 @@
         Button_Locked1,
         Button_Locked2
     }
+
+	// Server midnight at which the next init request is due. MinValue until the first check.
+	private DateTime _nextResetTime = DateTime.MinValue;
+
+	// True between Open and Close, so that UIUpdate sends nothing for a closed menu.
+	private bool _isWatchingReset = false;
 
     #region Override Method
 
@@ -68,33 +75,29 @@
 				}
 		);
 
-    	TimeSpan time = CalcRemainingTime_NextDay();
-		
-		// The init request goes out only when the remaining time is zero or negative; the comment
-		// on CalcRemainingTime_NextDay gives the range of that value.
-		if (time <= TimeSpan.Zero)
-		{
-			FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_GAMBLE_INIT_REQ>(
-				PROTOCOL.GAME.ID.ePACKET_ID.GS_GAMBLE_INIT_REQ,
-				PROTOCOL.GAME.ID.ePACKET_ID.GS_GAMBLE_INIT_REQ,
-				() => {
-					Offset<PROTOCOL.FLATBUFFERS.GS_GAMBLE_INIT_REQ> value = PROTOCOL.FLATBUFFERS.GS_GAMBLE_INIT_REQ.CreateGS_GAMBLE_INIT_REQ(
-				FlatBuffers.NFlatBufferBuilder.FBB
-				);
-					return value;
-				}
-			);
-		}
+		// Catches a midnight that passed while the menu was closed. UIUpdate goes on checking
+		// until Close.
+		_isWatchingReset = true;
+		CheckDailyReset();
     }
 
     public override void Close()
     {
+        // A midnight that passes from here on is handled by the next Open.
+        _isWatchingReset = false;
+
         base.Close();
     }
 
     public override void UIUpdate()
     {
         base.UIUpdate();
+
+        // Catches a midnight that passes while the menu is open.
+        if (_isWatchingReset)
+        {
+            CheckDailyReset();
+        }
     }
 
     #endregion
@@ -109,29 +112,66 @@
 	/// Returns the time left until the next midnight on the server clock. Server time is UTC now
 	/// shifted by _serverTimeValue ticks; adding one day and keeping only the date gives the next
 	/// midnight. Example: at server time 22:30 the next day's 00:00 is 1h30m away. At exactly 00:00
-	/// the result is a full 24 hours, so the value lies above zero and at most one day.
+	/// the result is a full 24 hours, so the value lies above zero and at most one day. It can
+	/// therefore not tell whether a midnight has passed; CheckDailyReset does that.
 	/// </summary>
 	public TimeSpan CalcRemainingTime_NextDay()
 	{
-		//DateTime 타입은 utc
-		DateTime curServerTime = DateTime.UtcNow + new TimeSpan(PublicMethod._serverTimeValue);
-		DateTime tomorrow = curServerTime + new TimeSpan(1, 0, 0, 0);
-
-		DateTime newday = new DateTime(
-			year: tomorrow.Year,
-			month: tomorrow.Month,
-			day: tomorrow.Day,
-			hour: 0,
-			minute: 0,
-			second: 0,
-			DateTimeKind.Utc);
-
-		TimeSpan rTime = newday - curServerTime;
+		DateTime curServerTime = GetServerTime();
+		TimeSpan rTime = GetNextMidnight(curServerTime) - curServerTime;
 
 		return rTime;
 	}
 
     #endregion
+
+	// Current time on the server clock.
+	private DateTime GetServerTime()
+	{
+		//DateTime 타입은 utc
+		return DateTime.UtcNow + new TimeSpan(PublicMethod._serverTimeValue);
+	}
+
+	// First midnight after the given server time; at exactly 00:00 that is the following day's.
+	private DateTime GetNextMidnight(DateTime serverTime)
+	{
+		return serverTime.Date.AddDays(1);
+	}
+
+	/// <summary>
+	/// Sends one init request when the server clock has reached the stored midnight, however many
+	/// days have passed, and then waits for the next one. The first call only stores the midnight.
+	/// </summary>
+	private void CheckDailyReset()
+	{
+		DateTime curServerTime = GetServerTime();
+		bool isFirstCheck = _nextResetTime == DateTime.MinValue;
+
+		if (!isFirstCheck && curServerTime < _nextResetTime)
+			return;
+
+		// Moved on before sending, so that the next UIUpdate does not send again.
+		_nextResetTime = GetNextMidnight(curServerTime);
+
+		if (!isFirstCheck)
+		{
+			SendGambleInit();
+		}
+	}
+
+	private void SendGambleInit()
+	{
+		FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_GAMBLE_INIT_REQ>(
+			PROTOCOL.GAME.ID.ePACKET_ID.GS_GAMBLE_INIT_REQ,
+			PROTOCOL.GAME.ID.ePACKET_ID.GS_GAMBLE_INIT_REQ,
+			() => {
+				Offset<PROTOCOL.FLATBUFFERS.GS_GAMBLE_INIT_REQ> value = PROTOCOL.FLATBUFFERS.GS_GAMBLE_INIT_REQ.CreateGS_GAMBLE_INIT_REQ(
+					FlatBuffers.NFlatBufferBuilder.FBB
+				);
+				return value;
+			}
+		);
+	}
 
 	private void Click_Exit()
 	{
